When an item has several property groups and more than one of them fails, only one failure is ever reported. Applying stops at the first group that throws, so the remaining groups are never attempted. The end-of-preview check also returns only the first bad group. The user has to fix one problem, run again, and discover the next. Callers should be able to ask for every group to be applied or checked, with all group errors reported together. Today's stop-at-first behaviour must stay the default for existing callers.

Applying an item walks the values of the item's property group table and calls Apply on each group inside a try block. The catch formats a message naming the group and the item's path. It stores that message as the item's ApplyError together with the exception, then breaks out of the loop. The comment inside the try says so: the first failing group stops the rest, groups already applied stay applied, and the group order follows Hashtable order and is therefore unspecified.

PreviewEnd has the same shape. It asks each group for OnPreviewEnd and turns a thrown exception into a FilterError. If the result is an error, it prefixes the message with "Error in final preview values of the '<name>' group: " and a line break, then returns at once. Later groups are never consulted.

The practical problem is that which failure a user sees depends on table order, and everything after it stays hidden. With a pair of groups A and B that both fail today, the item ends up with a single message such as "Failed to apply A fields on the file '...': x". Group B is never applied at all, so nothing shows that B would also have failed with y. The preview side behaves the same way. In a batch over many items this means several rounds of fix-and-retry where one round would do.

I want an opt-in mode rather than a changed default. The program already calls ri.ApplyProperties(UndoLog) and ri.PreviewEnd() with no extra arguments. The current behaviour is also a reasonable choice: applying the remaining groups after one has failed changes more of the file, and some callers may not want that. So I keep both existing signatures and make each one delegate to a new overload with the flag set to false. ApplyProperties gains a ContinueOnError parameter, and PreviewEnd gains CheckAllGroups. The parameter names follow the file's PascalCase style for parameters, as in PreserveErrors and Log. With false, the code path is the same as today: same message, same Error constructor, same break, same early return.

When ContinueOnError is true, the catch still builds exactly the same per-group message. It does not break; it accumulates instead. The first failure supplies the exception that becomes the inner exception. Each later failure appends its message after a line break. After the loop, if any group failed, ApplyError becomes new Error(joinedMessages, firstException). With groups A and B failing as above and the flag set, ApplyError's message reads "Failed to apply A fields on the file '...': x", a newline, then "Failed to apply B fields on the file '...': y", in whatever order the table yields them. More importantly, B's Apply has now been attempted, as has every group after a failure.

I considered building a list of Error objects and exposing it, but ApplyError is a single Error and the log entry probably records exactly that one value. A new collection would ripple into whatever stores errors. Joining messages keeps a single Error in the same slot, and everything downstream keeps working unchanged. Only the first exception is kept as the inner exception, which matches the one-exception shape of the Error constructor already used here.

The assignment after the loop happens only when something failed. If every group succeeds, ApplyError is left as it was before the loop, just as the false path never touches it on success. The "not found" and preview-error early returns come before the loop and are unaffected by the flag.

For PreviewEnd I keep a local FilterError that starts as FilterError.None. Each failing group's message is still prefixed with its group name exactly as today. Without CheckAllGroups, that prefixed error is returned immediately, so nothing changes. With it, the first failing group's FilterError becomes the result, and later prefixed messages are appended to its Message after a line break. At the end the method returns that local, which is FilterError.None when nothing failed. That is the same value the old final return gave. Because the early return for an existing PreviewError sits before the loop, that comment stays true for both modes.

An edge worth noting is that FilterError's Message is already assigned here on the value returned by a group, so appending to it is the same kind of mutation the code already performs. Whether FilterError is a struct or a class, appending to the local that holds the first error is sound. I never mutate FilterError.None itself, because the local is only replaced by, or appended onto, an actual error. Another edge: when several groups are the shared ErrorPG, GetPropertyGroupInfo finds the first key mapping to it, so two such failures may carry the same group name. That is the lookup's existing behaviour, only now it can show up more than once.

In continue mode, a later group's message uses this.FullPath at the time it fails. If an earlier group renames the file, that path probably reflects the rename, which is honest about where the failure happened. I also update the in-code comments. The try-block comment now says that stopping at the first failure applies unless ContinueOnError is set. The PreviewEnd comment now says that later groups are checked only when CheckAllGroups is set.

Tests should pin down several cases. With the flag false, both methods behave exactly as before: one message, and a group after the failing one is never applied or checked. With the flag true and two failing groups, both groups are attempted and the message contains both group names separated by a newline. The inner exception is the first failing group's exception, and FilterError.None is returned when no group fails. Existing callers that pass no flag need no change.

@@ -350,10 +350,22 @@
 		}
 
 		/// <summary>
-		/// Applies the properties of this file, logging the changes
+		/// Applies the properties of this file, logging the changes.
+		/// Stops at the first property group that fails.
 		/// </summary>
 		/// <param name="Log">Log to log to</param>
 		public void ApplyProperties(Log Log)
+		{
+			ApplyProperties(Log, false);
+		}
+
+		/// <summary>
+		/// Applies the properties of this file, logging the changes
+		/// </summary>
+		/// <param name="Log">Log to log to</param>
+		/// <param name="ContinueOnError">Whether to keep applying the remaining property groups
+		/// after one fails. All failures are then reported together in ApplyError.</param>
+		public void ApplyProperties(Log Log, bool ContinueOnError)
 		{
 			LogDataEntry lde = null;
 
@@ -390,20 +402,42 @@
 			}
 
 			// apply each prop group
+			string messages = null;
+			Exception firstEx = null;
 			foreach(PropertyGroup pg in this.mPropGroups.Values)
 			{
 				try
 				{
-					// The first failing group stops the rest, and groups already applied stay
-					// applied. Hashtable order makes the group order unspecified.
+					// Unless ContinueOnError is set, the first failing group stops the rest.
+					// Groups already applied stay applied. Hashtable order makes the group
+					// order unspecified.
 					pg.Apply();
 				}
 				catch(Exception ex)
 				{
 					string message = string.Format("Failed to apply {0} fields on the file '{1}': {2}", this.GetPropertyGroupInfo(pg).Name, this.FullPath, ex.Message);
-					this.ApplyError = new Error(message, ex);
-					break;
-				}
+					if(!ContinueOnError)
+					{
+						this.ApplyError = new Error(message, ex);
+						break;
+					}
+
+					// Messages of every failing group are joined, one per line; the first
+					// exception is kept as the inner exception.
+					if(firstEx == null)
+					{
+						firstEx = ex;
+						messages = message;
+					}
+					else
+					{
+						messages += "\n" + message;
+					}
+				}
+			}
+			if(firstEx != null)
+			{
+				this.ApplyError = new Error(messages, firstEx);
 			}
 	
 			// Reload the file, we must do it to reload FullFileName
@@ -483,11 +517,23 @@
 		}
 
 		/// <summary>
-		/// Requests PreviewEnd from this class
+		/// Requests PreviewEnd from this class.
+		/// Returns the error of the first failing property group.
 		/// </summary>
 		/// <returns>The error, if one occured</returns>
 		public FilterError PreviewEnd()
 		{
+			return PreviewEnd(false);
+		}
+
+		/// <summary>
+		/// Requests PreviewEnd from this class
+		/// </summary>
+		/// <param name="CheckAllGroups">Whether to check every property group and report
+		/// all their errors together</param>
+		/// <returns>The error, if one occured</returns>
+		public FilterError PreviewEnd(bool CheckAllGroups)
+		{
 			// give props a chance to reset internal values
 			foreach(PropStatus ps in this.mPropStatuses.Values)
 			{
@@ -497,6 +543,8 @@
 			// An existing preview error is reported through PreviewError, so this returns None.
 			if(this.PreviewError != null) return FilterError.None;
 
+			FilterError collected = FilterError.None;
+
 			foreach(PropertyGroup pg in this.mPropGroups.Values)
 			{
 				FilterError fe = FilterError.None;
@@ -509,16 +557,23 @@
 					fe = new FilterError(ex.Message, ex);
 				}
 
-				// The first group error is returned, prefixed with the group name, and later
-				// groups are not checked.
+				// Each group error is prefixed with the group name. Unless CheckAllGroups is
+				// set, the first one is returned and later groups are not checked; otherwise
+				// later messages are appended to the first error, one per line.
 				if(fe.IsError)
 				{
 					fe.Message = "Error in final preview values of the '" + this.GetPropertyGroupInfo(pg).Name + "' group: " +
 						'\n' + fe.Message;
-					return fe;
-				}
-			}
-			return FilterError.None;
+					if(!CheckAllGroups)
+						return fe;
+
+					if(!collected.IsError)
+						collected = fe;
+					else
+						collected.Message += "\n" + fe.Message;
+				}
+			}
+			return collected;
 		}
 		#endregion
 	}
